The main flow of the packing tool is harder to follow than the job deserves. A failed archive is an expected outcome, yet it travels as an exception that is caught a few lines further up only to be printed. The loop shifts its index by one, every way out of the program repeats the same closing wait, and the start settings are pieced together statement by statement. Please make this read straight through. Console texts, their order, the percentages and the rule that a directory survives a failed archive must stay. An exception raised while launching the archiver may end the run.

The heart of the tool is the loop that packs a directory and then deletes it. Because the deletion is irreversible, the condition guarding it should be the most obvious thing on the page. Today it isn't: `Pack` throws `InvalidOperationException` when the exit code is not 0, the loop catches that type, prints `ex.Message` and continues, and `docDir.Delete(true)` sits below the catch with a comment explaining why it is only reached on success. A reader has to join the two methods mentally to see the rule.

A non-zero exit code is not exceptional here. The loop has a definite answer for it, which is to print a message, keep the directory and go on to the next one. Throwing is a roundabout way of returning a number to the only place that appears to want it, and the type chosen is a broad one that the framework also uses for its own complaints. So I let `Pack` return the exit code and let the loop compare it with 0 directly above the deletion.

I consider returning a bool instead. It would read nicely at the call, but the message contains the exit code, so either `Pack` would have to print it or the number would be lost. With an int, `Pack` only runs the archiver, and everything about what to print and what to delete stands together in the loop. The message text moves there unchanged, with `docDir.FullName` in place of `documentDir.FullName`, which is the same object passed as the argument.

The index is the second detour. The loop runs from 1 to `documentDirs.Count` inclusive and reads `documentDirs[i-1]`, purely so that the remainder test and the percentage can use a count starting at one. A foreach over the list with a separate `processed` counter says this outright. The counter has to go up at the top of the body, before `Pack`, because the `continue` for a failed directory would otherwise skip it and every later percentage would drift.

Take 30 directories that all pack cleanly. At present `i` is 10 at the tenth one, the remainder is 0, and 10 * 100 / 30.0 gives 33.33, printed as 33%. The later lines are 66% and 100%. With the counter, `processed` is 10 after the same directory, the expression is otherwise identical, and the same three lines appear at the same moments. With 25 directories both forms print 40% and 80% and never reach 100%.

Now take the third of 12 directories ending with exit code 2. Today `Pack` throws, the catch prints "7-Zip Fehler (Exitcode 2), Verzeichnis bleibt erhalten: " followed by the full path, and the directory stays. Afterwards `Pack` returns 2, the comparison with 0 is true, the same text is printed and `continue` skips the deletion. The tenth directory still prints 83%, since 1000 / 12 is 83.33 and the failed one is counted in both forms.

One quirk deserves to be kept and written down. If the tenth directory itself fails, `continue` jumps past the progress block and no percentage appears for that step. That happens now and it happens afterwards. The present comment says progress prints after every tenth directory without that exception, so I reword it while I'm renaming the variable it talks about.

There is one real difference in exceptions. The present catch would also swallow an `InvalidOperationException` coming out of `Process.Start` itself, for instance for an empty file name, and would repeat that complaint for each directory. Without the catch it ends the run, as other exceptions from `Pack` already do. I think this is practically unreachable, because `sz` has passed a `File.Exists` check by then and an empty path fails that. If it ever did occur, stopping is the better answer, since nothing would be packed anyway.

The exits are the third piece. The argument check, the check for the executable, the check for the storage path and the normal end after "Fertig." all call `Wait("Close in", 3)` and then leave. Anyone adding a further check has to remember that pair. Moving the work into its own method, `Run`, lets each check simply return while `Main` does the closing wait once. `Main` keeps its signature, so the entry point is untouched.

I don't want a try/finally around the work for this. It would look compact, but it would also run the wait while an unhandled exception is on its way out, which doesn't happen today. Calling `Run` and then `Wait` in sequence keeps that distinction: any ordinary return leads to the wait, and an uncaught exception bypasses it. With fewer than two arguments the usage text is written first and the wait follows on directly, as at present. The `/debug` check stays ahead of the argument checks.

While `Pack` changes its return type I also build its `ProcessStartInfo` with an object initializer, so the three settings read as one value and the method comes down to settings, start, wait, result. The arguments string stays exactly as it is, including the quotes around both paths and the archive name next to the directory. I leave out `ArgumentList`, because it doesn't exist on every framework version the project might target, and that still has to be checked. The header comment describes the throwing and catching, so it has to be brought in line too.

A test should pin the deletion rule before anything else. With a small stand-in executable that exits with a chosen code, 0 should remove the directory, while 1 or 2 should leave it in place, print the message with that code and let the next directory be processed. A second case with ten directories, one of the first nine failing, should still end in 100%, which guards the position of the counter. A third should run each early exit and the normal end and confirm that the closing wait appears exactly once.

@@ -1,9 +1,9 @@
 /*
  * Finds every directory three levels below a storage root, packs each with an external 7-Zip
- * executable into a sibling .7z archive, and then deletes the directory. Main checks the arguments
- * and collects the whole list before packing anything. It then calls Pack once per directory. Pack
- * throws InvalidOperationException on a non-zero exit code, and Main catches it to skip deleting
- * that directory.
+ * executable into a sibling .7z archive, and then deletes the directory. Main calls Run and does
+ * the closing wait once Run returns. Run checks the arguments and collects the whole list before
+ * packing anything. It then calls Pack once per directory. Pack returns the exit code of the
+ * archiver, and Run keeps the directory when that code is not 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
         // Erstellt je ein 7z-Archiv pro Dokumentenverzeichnis (Verzeichnisse 3. Ebene; Dirs der 1. und 2. Ebene werden nicht gepackt) und löscht danach das Verzeichnis
         static void Main(string[] args)
         {
+            Run(args);
+
+            // Reached after every ordinary return from Run, whether a check failed or the work is
+            // done. An uncaught exception skips it.
+            Wait("Close in", 3);
+        }
+
+        private static void Run(string[] args)
+        {
             // The switch stays in args, so the two paths must still be the first two arguments.
             if (args.Any(x => x == "/debug"))
                 Debugger.Launch();
@@ -25,7 +34,6 @@
             if (args.Length < 2)
             {
                 Console.Write("Usage: [Path to 7z.exe] [Path to Storage Folder]");
-                Wait("Close in", 3);
                 return;
             }
 
@@ -35,7 +43,6 @@
             if (!File.Exists(sz))
             {
                 Console.WriteLine("");
-                Wait("Close in", 3);
                 return;
             }
 
@@ -44,7 +51,6 @@
             if (!storage.Exists)
             {
                 Console.WriteLine("Der Storage Pfad existiert nicht: " + storageDir);
-                Wait("Close in", 3);
                 return;
             }
 
@@ -61,50 +67,51 @@
 
             Console.WriteLine($"Packe {documentDirs.Count} Dokumentenverzeichnisse...");
 
-            // The index is 1-based so progress prints after every tenth directory; 100% appears
-            // only when the count is a multiple of ten.
-            for (int i = 1; i <= documentDirs.Count; i++)
+            // Every directory counts, including one that is kept because packing failed. Progress
+            // prints after every tenth directory unless that one failed; 100% appears only when the
+            // number of directories is a multiple of ten.
+            var processed = 0;
+            foreach (var docDir in documentDirs)
             {
-                var docDir = documentDirs[i-1];
+                processed++;
 
-                try
+                var exitCode = Pack(sz, docDir);
+                if (exitCode != 0)
                 {
-                    Pack(sz, docDir);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    Console.WriteLine(ex.Message);
+                    Console.WriteLine($"7-Zip Fehler (Exitcode {exitCode}), Verzeichnis bleibt erhalten: {docDir.FullName}");
                     continue;
                 }
-                // This line is reached only when 7-Zip exited with 0. Exceptions other than
-                // InvalidOperationException are not caught and end the run.
+
+                // This line is reached only when the exit code is 0. Exceptions from Pack or Delete
+                // are not caught and end the run.
                 docDir.Delete(true);
 
-                if (i  % 10 == 0)
+                if (processed % 10 == 0)
                 {
-                    // For example, i=10 of 30 gives 33.33, truncated to 33.
-                    var percentage = (int)((i * 100) / (double)documentDirs.Count);
+                    // For example, processed=10 of 30 gives 33.33, truncated to 33.
+                    var percentage = (int)((processed * 100) / (double)documentDirs.Count);
                     Console.WriteLine(percentage + "%");
                 }
             }
 
             Console.WriteLine("Fertig.");
-            Wait("Close in", 3);
         }
 
-        private static void Pack(string szipFilePath, DirectoryInfo documentDir)
+        // Returns the exit code of the archiver; the caller decides what happens to the directory.
+        private static int Pack(string szipFilePath, DirectoryInfo documentDir)
         {
-            var startInfo = new ProcessStartInfo();
-            startInfo.FileName = szipFilePath;
-            // The "a" command writes the archive beside the directory, so Client/Doc1 becomes
-            // Client/Doc1.7z. Quotes keep paths with spaces intact.
-            startInfo.Arguments = $"a \"{Path.Combine(documentDir.Parent.FullName, documentDir.Name + ".7z")}\" \"{documentDir.FullName}\"";
-            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = szipFilePath,
+                // The "a" command writes the archive beside the directory, so Client/Doc1 becomes
+                // Client/Doc1.7z. Quotes keep paths with spaces intact.
+                Arguments = $"a \"{Path.Combine(documentDir.Parent.FullName, documentDir.Name + ".7z")}\" \"{documentDir.FullName}\"",
+                WindowStyle = ProcessWindowStyle.Hidden
+            };
 
             var proc = Process.Start(startInfo);
             proc.WaitForExit();
-            if (proc.ExitCode != 0)
-                throw new InvalidOperationException($"7-Zip Fehler (Exitcode {proc.ExitCode}), Verzeichnis bleibt erhalten: {documentDir.FullName}");
+            return proc.ExitCode;
         }
 
         private static void Wait(string message, int seconds)
